The left/right shape game gives a stuck player no help. If someone cannot find where the visible center shape belongs, nothing happens: the buttons sit still and the shuffle timer keeps moving tiles around. The only help is a spoken prompt, and it never points at a side.

After some seconds without an accepted press, while input is open, the button on the side that holds the match should start to pulse gently. The pulse should stop as soon as the player answers, a shuffle starts or the round ends. The delay should be adjustable, and it should be possible to turn the hint off.

The class already has everything needed to know the right answer at any moment. CheckIsInTargetGroupItems takes the last child of centerItemGroup, which is the one unmasked shape, and returns the first tile in a given group whose model equals it. CreateGame puts items[0..countLeft) on the left and the rest on the right. CreateNewItem always draws from that same items list. So the visible shape has its match on exactly one side. The game never uses this to help a hesitating player. Input is just the two onClick handlers set in Start, and nothing tracks how long the player has gone without answering.

I want a pulse on the correct button after a quiet period. Showing it only when the player asks, next to the audio in PlaySound, would be the other option, but the help prompt is a fixed clip that says nothing about sides. Young players who get stuck often do not ask. An idle timer fits the game's rhythm better. I keep the delay, the pulse size and the pulse rate as public inspector fields next to the existing ones: hintDelay, hintPulseScale and hintPulseSpeed. A hintDelay of zero or less turns the feature off entirely, so a level designer can disable it without touching code.

The core piece is an Update loop. First it asks whether a hint may run at all. That is true only when hintDelay is positive, isPlaying is set, wrongStatu, exchangeStatu and isAnswer are all clear, and centerItemGroup still has children. These are the same flags Operation and the click handlers use to decide whether a press counts, so the hint can only appear when a press would really be accepted. Whenever those conditions fail, Update resets the idle time to zero and clears any pulse. The wait therefore starts over after every wrong animation and every shuffle. The hint never pops up the instant a blocking state ends just because time built up before it.

Once the idle time reaches hintDelay, Update picks the button by running CheckIsInTargetGroupItems on the left group and then on the right group. This is the same comparison Check makes, so the hint can never disagree with how a press is judged. Before the pulse starts, I store the button's current localScale. The pulse then multiplies that stored scale by one plus hintPulseScale times the square of sin(hintTime · hintPulseSpeed · π). Squaring the sine keeps the factor between one and 1 + hintPulseScale. Each cycle also starts and ends exactly at rest, so ending the pulse at any moment only snaps back by at most the current bulge.

I look up the button only once, when no hint is showing. While a hint shows, the match cannot move. The tiles change sides only through ExchangeElement, which sets exchangeStatu, and the center shape changes only after an accepted press, which sets isAnswer. Both of those fail the gate, so the hint is cleared before anything it depends on changes. That saves a GetComponentsInChildren call on both groups every frame.

Clearing is split into two helpers. ClearHint writes the stored scale back to the hinted button and forgets it. ResetHint also sets the idle time to zero. I call ResetHint explicitly wherever the game's state changes, instead of relying on the next Update. In Operation it goes right after isAnswer is set, so the button is back at its rest scale in the same frame as the accepted press. In ExchangeElement it goes right after exchangeStatu is set. In InitGameDataAndPnl and at the top of RoundStart it clears anything left over from a previous round. In RoundOver and in IsRoundOver it goes where isPlaying drops at the target count.

Calling these eagerly matters because of the scene animations. RoundStart and PlaySceneAnimation play a CommonAnimation on btnLeft and btnRight. That component probably animates the button's transform. If a hint were still active when the exit animation started, the next Update would restore the stored scale on top of the animation, or keep pulsing. So PlaySceneAnimation also calls ResetHint before setting isFoward and calling Play. By then the scale is back at rest, and nothing of mine touches the button again until input opens.

The same interaction sets a limit on hintDelay. The stored rest scale is taken when the pulse begins. If the delay were shorter than the enter animation, the captured scale could be a mid-animation value. I note in the field's summary that the delay should exceed the enter animation. The default of six seconds does. I do not try to detect a running CommonAnimation; I only know it has isFoward and Play, and nothing here tells me whether it is still playing.

Here is an example with the defaults: hintDelay 6, hintPulseScale 0.12, hintPulseSpeed 2. A round starts, and the visible shape matches a tile in leftGroup. Today the player can wait as long as they like and both buttons stay at their normal scale. With the change, idleTime crosses 6 about six seconds after RoundStart, if no shuffle happened in between. FindHintButton returns btnLeft, and hintTime starts at zero. At hintTime 0.25 the sine of 0.25 · 2 · π is 1, so btnLeft sits at 1.12 times its rest scale. At 0.5 the sine is 0 and the button is back at rest. That gives two pulses per second, and btnRight is never touched.

Now the player presses the right button while btnLeft is pulsing. isAnswer is clear, so Operation accepts the press, sets isAnswer and calls ResetHint. btnLeft is restored to its stored scale. Check then runs as before, finds no match on the right, and WrongAction(1) and the wrong animation follow unchanged. During the wrong animation wrongStatu and isAnswer block the hint. After Game2Item clears them, the six-second wait starts again from zero. A wrong guess does not reveal the answer straight away, which keeps some challenge.

The timer makes one more case worth thinking through. Game2Timer calls ExchangeElement on each expiry, and the interval shrinks toward exchangeTimeRange[1]. If that floor is shorter than hintDelay, shuffles can keep resetting the wait, and the hint may never show while tiles keep moving. I think that is right: a shuffle moves the match, so any hint from before it would be stale. Designers who want the hint in fast levels can lower hintDelay.

Nothing changes for callers. The flags Game2Item and Game2Timer read or clear keep their meaning. The hint only reads isPlaying, wrongStatu, exchangeStatu and isAnswer and never sets them. CheckIsInTargetGroupItems is reused unchanged, and press scoring and ExchangeElement's choices are untouched. The button GameObjects keep the same names, so the tests' PointerInput clicks on btnLeft and btnRight still land. The class comment at the top is extended to mention the hint, and the ExchangeElement comment is amended where it describes what that method clears.

A test should run the engine past hintDelay without clicking. It should then check that the button whose group holds a tile equal to the visible center shape's model has a localScale different from its starting value, and that the other button's scale is unchanged. After a click on the hinted side, both scales should equal their starting values in the same frame. Another test should set hintDelay to zero and check that neither button ever changes scale. A third should force a shuffle and check that exchangeStatu being set clears the pulse immediately.

@@ -5,6 +5,8 @@
  * new center shape, while a miss plays the wrong animation and counts a wrong. Game2Timer calls
  * ExchangeElement on each expiry to swap tiles between the sides. Input is gated by isPlaying,
  * wrongStatu, exchangeStatu and isAnswer, which Game2Item and Game2Timer also read or clear.
+ * While input is open and no press has been accepted for hintDelay seconds, the button on the side
+ * holding the visible shape's match pulses until a press, a shuffle or the end of the round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,30 @@
 
     Coroutine coroutine;
 
+    /// <summary>
+    /// Seconds of open input without an accepted press before the button on the matching side starts
+    /// to pulse; zero or less turns the hint off. Keep it longer than the buttons' enter animation,
+    /// since the rest scale is taken when the pulse starts.
+    /// </summary>
+    public float hintDelay = 6f;
+    /// <summary>
+    /// Extra scale the hinted button reaches at the top of a pulse: 0.12 grows it to 112%.
+    /// </summary>
+    public float hintPulseScale = 0.12f;
+    /// <summary>
+    /// Pulses per second of the hinted button.
+    /// </summary>
+    public float hintPulseSpeed = 2f;
+
+    // Seconds of open input since the last accepted press; restarts whenever input is blocked.
+    float idleTime = 0f;
+    // The button currently pulsing, or null when no hint shows.
+    GameObject hintedButton;
+    // Local scale of hintedButton before the pulse started, written back by ClearHint.
+    Vector3 hintedButtonScale = Vector3.one;
+    // Time spent pulsing, so every pulse starts from the rest scale.
+    float hintTime = 0f;
+
     private void Start()
     {
         // A press is ignored while isAnswer is set, that is from an accepted press until Game2Item
@@ -82,6 +108,73 @@
         };
     }
 
+    //空闲提示：长时间未作答时闪动正确一侧的按钮
+    private void Update()
+    {
+        if (!CanHint())
+        {
+            // A blocked or finished state restarts the wait, so the hint never appears the moment a
+            // shuffle or a wrong animation ends.
+            ResetHint();
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay)
+            return;
+
+        if (hintedButton == null)
+        {
+            // The match side is looked up once per hint: it only changes through a shuffle or a new
+            // center shape, and both block input and clear the hint first.
+            hintedButton = FindHintButton();
+            if (hintedButton == null)
+                return;
+            hintedButtonScale = hintedButton.transform.localScale;
+            hintTime = 0f;
+        }
+
+        hintTime += Time.deltaTime;
+        // Sin squared runs 0..1..0 once per pulse, so the button starts and ends each pulse at rest.
+        float wave = Mathf.Sin(hintTime * hintPulseSpeed * Mathf.PI);
+        hintedButton.transform.localScale = hintedButtonScale * (1f + hintPulseScale * wave * wave);
+    }
+
+    //是否允许显示提示
+    private bool CanHint()
+    {
+        // Same gate a press has to pass, so the hint only shows when a press would be accepted.
+        return hintDelay > 0f && isPlaying && !wrongStatu && !exchangeStatu && !isAnswer
+            && centerItemGroup.childCount > 0;
+    }
+
+    //找到包含当前中心元素的一侧按钮
+    private GameObject FindHintButton()
+    {
+        // Uses the same comparison as Check, so the hint always points where a press would be right.
+        if (CheckIsInTargetGroupItems(leftGroup.GetComponentsInChildren<Game2Item>()))
+            return btnLeft;
+        if (CheckIsInTargetGroupItems(rightGroup.GetComponentsInChildren<Game2Item>()))
+            return btnRight;
+        return null;
+    }
+
+    //停止提示并重新计时
+    private void ResetHint()
+    {
+        idleTime = 0f;
+        ClearHint();
+    }
+
+    //停止提示并还原按钮大小
+    private void ClearHint()
+    {
+        if (hintedButton != null)
+            hintedButton.transform.localScale = hintedButtonScale;
+        hintedButton = null;
+        hintTime = 0f;
+    }
+
     //左右按钮的操作
     private void Operation(bool isLeftGroup)
     {
@@ -92,6 +185,8 @@
         if (isPlaying && !wrongStatu && !exchangeStatu)
         {
             isAnswer = true;
+            // The pulse stops in the same frame as the accepted press, and the wait starts over.
+            ResetHint();
             if (!Check(isLeftGroup))
             {
                 Debug.Log("新的日志：  类：Game2Node   方法： if (!Check(isLeftGroup))   参数：isLeftGroup:" + isLeftGroup);
@@ -106,8 +201,9 @@
     public void ExchangeElement()
     {
         // Cleared by the exchange animation's end action in Game2Item, which blocks presses while
-        // tiles are flying.
+        // tiles are flying. Any hint is dropped, since the match may change sides.
         exchangeStatu = true;
+        ResetHint();
         //获取左侧与右侧的group需要移动的的数量
         int numLeft = Random.Range(1, leftGroup.childCount + 1);
         // The right side sends back enough to restore a left half of Count / 2: left 3, right 3,
@@ -317,6 +413,8 @@
         UIUtils.DestroyChildren(rightGroup);
         for (int i = 0; i < centerItemGroup.childCount; i++)
             UIUtils.DestroyChildren(centerItemGroup.GetChild(i));
+        // Any hint left from an earlier round is stopped and its button restored.
+        ResetHint();
         isPlaying = false;
         wrongStatu = false;
         exchangeStatu = false;
@@ -339,6 +437,8 @@
     /// </summary>
     public override void RoundStart()
     {
+        // The buttons are at rest before their enter animations play; the hint wait starts here.
+        ResetHint();
         centerGroup.gameObject.SetActive(true);
         AudioManager.Instance.PlayTempSound("GameEnter");
         leftGroup.gameObject.SetActive(true);
@@ -371,6 +471,7 @@
         game2Timer.gameObject.SetActive(false);
         centerGroup.gameObject.SetActive(false);
         wrongIcon.SetActive(false);
+        ResetHint();
         // With isPlaying false the buttons do nothing and the timer's end action skips shuffling
         // and restarting.
         isPlaying = false;
@@ -387,6 +488,7 @@
             // Cleared as soon as the target is reached so no further press or shuffle runs before
             // RoundOver.
             isPlaying = false;
+            ResetHint();
             return true;
         }
         return false;
@@ -422,6 +524,8 @@
     /// </summary>
     public override void PlaySceneAnimation(bool isEnter, bool isRoundSuccess, UnityEngine.Events.UnityAction callback = null)
     {
+        // Restore the button scale before the animations take over the buttons.
+        ResetHint();
         if (isEnter)
         {
             leftGroup.GetComponent<CommonAnimation>().isFoward = true;
